The flight-input test only ever pushes the controls towards up and left. Axes go to Vertical 1 and Horizontal -1, the joystick is dragged up-left, and the tilt reading is tipped back and rolled right. Nobody checks that down and right get set, or that turning the other way clears the old flags. A single axis on its own and a tilt roll to the left are not checked either. A sign slip in any input source would pass unnoticed. The test should exercise both directions for axes, joystick and tilt, and confirm that the opposite flags are released.

FlightInputFromAxesJoystickAndTilt is the only test that checks ControlHandler's direction flags, and it looks at one side of each input source. With the axes it sets Vertical 1 and Horizontal -1 and checks upDown, leftDown, !downDown, !rightDown and the two amounts of 1. After zeroing both axes it asserts only that upDown and leftDown are false. downDown and rightDown are never seen true. They are only seen false while the stick points up-left, which proves little. If the handler ever swapped down and right, or forgot to clear them, nothing here would notice.

The joystick part has the same shape. Dragging 0, 5 stays inside the dead zone, and the test checks full thumb alpha and that upDown is false. Dragging -40, 25 gives upDown and leftDown with amounts 0.6 and 0.8. The dragend then checks the recentring, the thumb, the fade, and again only up and left going false. Tilt covers one tip backwards, one roll to the right, and a small roll that sets nothing. The dead-band check on that small roll reads only rightDown.

What I want is the mirror of every existing step, plus one step that flips a source straight from one side to the other. Between them these show that each direction is set and that the direction it replaces is let go. I am not adding a new test method. The reloads, the thumb widget and the Tilt level are already set up inside this method, and the new checks belong to the same story of each source feeding the same four flags and two amounts. The method's name still fits: axes, joystick and tilt, now in both directions.

For the axes, the next step after the existing reset sets Vertical -1 and Horizontal 1. It expects downDown and rightDown only, with vertAmount and horzAmount both 1. The existing comment says the amounts read as magnitudes, so -1 must still give 1f and not -1f. Then the same step is taken straight back to Vertical 1 and Horizontal -1 with no zero in between. That is the case where a handler that only sets flags and never clears them would leave all four true. Today nothing would catch it. With the new lines, the assert on up and left with !down and !right would.

Two single-axis steps follow. Vertical -1 with Horizontal 0 must give downDown alone, and Vertical 0 with Horizontal 1 must give rightDown alone. The original only ever moves both axes together, so leakage between the vertical and horizontal paths is not covered. The closing reset then asserts that all four flags are false, not just two.

The joystick needs more care, because the numbers in the present lines show that drags add up. "drag Joystick 0 5" is described as 0.1 of the travel, so the travel is 50 units. The next drag of -40, 25 is said to reach -0.8, 0.6. Horizontally -40 / 50 is -0.8. Vertically only 5 + 25 = 30 gives 0.6, since 25 alone would give 0.5. The throttle test shows the same pattern, where a -30 drag comes back "from the top, not from past it". So within one drag gesture, each command probably moves the stick by its delta from where the last one left it.

To carry the stick to the mirrored point 0.8, -0.6, the delta from -0.8, 0.6 is 80, -60. After that step I check PercentMovement.x at 0.8 and .y at -0.6 to three decimals. The flags must then be downDown and rightDown with up and left cleared, and vertAmount 0.6 and horzAmount 0.8 keep their magnitudes. The point has length exactly 1, so a stick that clamps to a circle would still land on it. This is also a second "swing across" case, since the stick passes through the centre within a single drag.

The existing dragend assertions stay as they are. I add the check that downDown and rightDown are false as well. That matters now, because the stick was last pointing down-right, and the old check on up and left alone would pass even if down and right stuck.

The dragend leaves PercentMovement at Vector3.zero, which the test already asserts, so a new gesture probably starts from the centre. I use that to mirror the dead-zone step. A drag of 0, -5 is 0.1 downward and must set neither downDown nor upDown. A further 25, -35 then reaches 0.5 on x and -40 / 50 = -0.8 on y. I expect downDown and rightDown, vertAmount 0.8 and horzAmount 0.5. I deliberately pick a point that is not just the negation of -0.8, 0.6. Otherwise a handler that mixed up which axis feeds which amount would still pass.

I leave thumb alpha out of these later steps. The present lines only establish full alpha before any drag and a fade after dragend. What a second drag does to the fade is not something the code here settles, and asserting it would invent behaviour.

The last joystick step is a pure horizontal drag of -50, 0, the full travel to the left. It must set leftDown alone with horzAmount 1. A final dragend then asserts zero PercentMovement and all four flags false. This single-axis case matches the one added for the axes.

For tilt, the present back tip "tilt 0 -0.35 -0.94" gives upDown with vertAmount between 0.95 and 1. The level reading 0, -0.7, -0.7 sits in the vertical dead band, so vertical is measured around that 45-degree neutral. Swapping y and z to "tilt 0 -0.94 -0.35" tips forward by the same angle, so it should give downDown with !upDown and the same 0.95 to 1 amount. This rests on the handler treating forward and back symmetrically around the neutral, which is probably so given the dead band sits right between them. I place it straight after the back tip. The existing rolled-right step then asserts !upDown and !downDown, so it doubles as the check that downDown is released.

The rolled-right step works out x as 0.3 / sqrt(1.07), about 0.29, and divides by 0.6 for roughly 0.48. The mirror "tilt -0.3 -0.7 -0.7" has the same length, so it must give leftDown, !rightDown, neither vertical flag, and exactly the same horzAmount expression to three decimals. The small roll "tilt 0.1 -0.7 -0.7" is under 0.2. Its assert widens from rightDown alone to rightDown or leftDown, which is stricter than before. A matching "tilt -0.1 -0.7 -0.7" must leave both false.

No existing assertion is dropped or loosened. Where I touch one, it only gains extra conditions. Every call used is already present in this method in the same form: Play.Run with the axis, drag, dragend and tilt commands, ControlHandler's flags and amounts, Joystick_NGUI.Instance.PercentMovement, Assert.Equal with a precision, and Assert.InRange. No import or helper is needed. The dead-zone bound of 0.1 and the tilt threshold of 0.2 are taken from the comments already in the method. The one assumption beyond the present lines is the forward tilt mirroring the back tilt, and I keep that to the same tolerance the original uses.

@@ -229,15 +229,41 @@
 		Assert.Equal(1f, ControlHandler.horzAmount);
 		Play.Run("axis Vertical 0", "axis Horizontal 0");
 		Assert.False(ControlHandler.upDown || ControlHandler.leftDown);
+		// The opposite corner: a Vertical of -1 and a full Horizontal set down and right only,
+		// and the amounts still read as magnitudes of 1.
+		Play.Run("axis Vertical -1", "axis Horizontal 1");
+		Assert.True(ControlHandler.downDown && ControlHandler.rightDown && !ControlHandler.upDown && !ControlHandler.leftDown);
+		Assert.Equal(1f, ControlHandler.vertAmount);
+		Assert.Equal(1f, ControlHandler.horzAmount);
+		// Swinging straight across to the first corner hands both flags back without a stop at
+		// zero in between.
+		Play.Run("axis Vertical 1", "axis Horizontal -1");
+		Assert.True(ControlHandler.upDown && ControlHandler.leftDown && !ControlHandler.downDown && !ControlHandler.rightDown);
+		// One axis on its own sets only its own flag.
+		Play.Run("axis Vertical -1", "axis Horizontal 0");
+		Assert.True(ControlHandler.downDown && !ControlHandler.upDown && !ControlHandler.leftDown && !ControlHandler.rightDown);
+		Play.Run("axis Vertical 0", "axis Horizontal 1");
+		Assert.True(ControlHandler.rightDown && !ControlHandler.leftDown && !ControlHandler.upDown && !ControlHandler.downDown);
+		Play.Run("axis Vertical 0", "axis Horizontal 0");
+		Assert.False(ControlHandler.upDown || ControlHandler.downDown || ControlHandler.leftDown || ControlHandler.rightDown);
 
 		UIWidget thumb = Play.Named("JoystickThumb").GetComponent<UIWidget>();
 		Play.Run("drag Joystick 0 5");	// 0.1 of its travel: inside the dead zone
 		// Inside the dead zone the thumb keeps full alpha and no direction is set.
 		Assert.Equal(1f, thumb.alpha);
 		Assert.False(ControlHandler.upDown);
+		Assert.False(ControlHandler.downDown || ControlHandler.leftDown || ControlHandler.rightDown);
 		Play.Run("drag Joystick -40 25");	// -0.8, 0.6
 		Assert.True(ControlHandler.upDown && ControlHandler.leftDown);
 		// The amounts are the drag's magnitudes, 0.6 and 0.8, checked to three decimals.
+		Assert.Equal(0.6f, ControlHandler.vertAmount, 3);
+		Assert.Equal(0.8f, ControlHandler.horzAmount, 3);
+		// Drags add up, so a further 80, -60 carries the stick through the centre to 0.8, -0.6:
+		// the flags move to down and right, and the amounts keep their magnitudes.
+		Play.Run("drag Joystick 80 -60");
+		Assert.Equal(0.8f, Joystick_NGUI.Instance.PercentMovement.x, 3);
+		Assert.Equal(-0.6f, Joystick_NGUI.Instance.PercentMovement.y, 3);
+		Assert.True(ControlHandler.downDown && ControlHandler.rightDown && !ControlHandler.upDown && !ControlHandler.leftDown);
 		Assert.Equal(0.6f, ControlHandler.vertAmount, 3);
 		Assert.Equal(0.8f, ControlHandler.horzAmount, 3);
 		Play.Run("dragend Joystick");
@@ -246,12 +272,32 @@
 		Assert.Equal(Vector3.zero, thumb.transform.localPosition);
 		Assert.True(thumb.alpha < 1f);
 		Assert.False(ControlHandler.upDown || ControlHandler.leftDown);
+		Assert.False(ControlHandler.downDown || ControlHandler.rightDown);
+		// A new drag starts from the centre again: 0.1 down is still inside the dead zone, and a
+		// further 25, -35 reaches 0.5, -0.8.
+		Play.Run("drag Joystick 0 -5");
+		Assert.False(ControlHandler.downDown || ControlHandler.upDown);
+		Play.Run("drag Joystick 25 -35");
+		Assert.True(ControlHandler.downDown && ControlHandler.rightDown && !ControlHandler.upDown && !ControlHandler.leftDown);
+		Assert.Equal(0.8f, ControlHandler.vertAmount, 3);
+		Assert.Equal(0.5f, ControlHandler.horzAmount, 3);
+		Play.Run("dragend Joystick");
+		// Straight left to the edge of the travel sets left alone, at its full amount.
+		Play.Run("drag Joystick -50 0");
+		Assert.True(ControlHandler.leftDown && !ControlHandler.rightDown && !ControlHandler.upDown && !ControlHandler.downDown);
+		Assert.Equal(1f, ControlHandler.horzAmount, 3);
+		Play.Run("dragend Joystick");
+		Assert.Equal(Vector3.zero, Joystick_NGUI.Instance.PercentMovement);
+		Assert.False(ControlHandler.upDown || ControlHandler.downDown || ControlHandler.leftDown || ControlHandler.rightDown);
 
 		// Reloading with Tilt controls turns on the accelerometer setting.
 		Play.Level(controls: "Tilt");
 		Assert.True(Persistent.self.accelerometer);
 		Play.Run("tilt 0 -0.35 -0.94");	// tilted back: full up
 		Assert.True(ControlHandler.upDown);
+		Assert.InRange(ControlHandler.vertAmount, 0.95f, 1f);
+		Play.Run("tilt 0 -0.94 -0.35");	// tilted forward by as much: full down
+		Assert.True(ControlHandler.downDown && !ControlHandler.upDown);
 		Assert.InRange(ControlHandler.vertAmount, 0.95f, 1f);
 		Play.Run("tilt 0.3 -0.7 -0.7");	// level, rolled right: vert in its dead band, horz 0.29 / 0.6
 		Assert.False(ControlHandler.upDown || ControlHandler.downDown);
@@ -260,7 +306,13 @@
 		// 0.6, giving about 0.48.
 		Assert.Equal(0.3f / Mathf.Sqrt(1.07f) / 0.6f, ControlHandler.horzAmount, 3);
 		Play.Run("tilt 0.1 -0.7 -0.7");	// under 0.2: nothing
-		Assert.False(ControlHandler.rightDown);
+		Assert.False(ControlHandler.rightDown || ControlHandler.leftDown);
+		Play.Run("tilt -0.3 -0.7 -0.7");	// level, rolled left by as much: the same amount
+		Assert.False(ControlHandler.upDown || ControlHandler.downDown);
+		Assert.True(ControlHandler.leftDown && !ControlHandler.rightDown);
+		Assert.Equal(0.3f / Mathf.Sqrt(1.07f) / 0.6f, ControlHandler.horzAmount, 3);
+		Play.Run("tilt -0.1 -0.7 -0.7");	// under 0.2 the other way: nothing
+		Assert.False(ControlHandler.leftDown || ControlHandler.rightDown);
 	}
 
 	[Fact]
